The interference tests mostly check that effects happen on a forced Severe day. They rarely check where effects must stay away. The DoorsOnly case proves a mine code passes at scale 10, but never that door codes still fail under that setting. So it would also pass if DoorsOnly simply turned code failures off. Nothing checks that a plain, unforced landing lets codes through, leaves walkie voice unfiltered, or delivers translator messages intact. Add cases for these quiet sides so that a leak, or a setting that disables too much, gets caught.

Today `DoorsOnlyLeavesHazardCodesAlone` sets `CodeFailScale` to 10 and `CodeFailTargets` to `DoorsOnly`. It forces Severe, places mine b2 and asserts only that "Terminal: code b2 got through: mine b2 disarmed". That is half of what the setting promises. An implementation where `DoorsOnly` turns off every failure would pass the test unchanged. The missing half is a door code that still fails under the same conditions.

`FailedCodeLetsItsRetryThrough` already shows that, at scale 10 with the default seed 7, the first door code a1 comes back as "Terminal: code a1 didn't get through: door a1 closed". I want the DoorsOnly case to reuse exactly that shape. So I place door a1 alongside mine b2, enter the door code first and assert the same exact failure text, then enter the mine code and keep the existing exact pass text. Putting the door code first keeps it the first code of the day, which the other test's comment says is the one that fails at scale 10. Spawning a mine before it probably does not disturb that roll, but that still has to be checked when the test runs. Using the exact message, not a prefix, keeps the check as tight as the sibling test.

`FailNextFailsOneCodeEvenOnAClearDay` lands without forcing severity. Its comment argues that any failure can come only from `failnext`, but the test never shows that a code passes on that clear day before the flag is set. I add a second door, d4, and assert that its code "got through" before `failnext` is called. That pins the comment's premise. I use a separate door, not c3, because I don't know what entering a code on an already open door reports. Later c3 assertions then see the same door state they see today. I keep `StartsWith` here, as the test already does for c3, since the rest of that line isn't pinned anywhere.

The voice and translator effects are only ever checked on a Severe day. `VoiceOverAWalkieGetsStaticOnlyWhileItsFilterIsOn` shows that talking off gives ", unchanged, filter off", and talking on a Severe day gives ", changed, filter on". Nothing shows that talking on an unforced day stays unchanged. I add a test that lands plainly, turns talking on and asserts that the `Player1 voice` line ends with ", unchanged, filter off". I check only the ending, not the exact levels. The 0.2130 level is tied to the Severe setup in that test, and I don't want to assume it carries over.

For the translator, `TranslatorMessagesAreGarbledOrLost` asserts a Severe message starts with "Signal translator: H" and differs from the clean text. On a plain landing I expect the exact clean line "Signal translator: HELLO THERE". I leave `DayState.Rates.TransLost` alone in the clear-day test. Forcing it would be testing the rate knob, not the clear day, and the fixture's fresh session probably resets rates between tests anyway.

Concretely, for the DoorsOnly case the present test sends only "code b2" and sees "Terminal: code b2 got through: mine b2 disarmed". With the new lines it first sends "code a1" and must see "Terminal: code a1 didn't get through: door a1 closed", then sees the same b2 line as before. For the clear-day translator, "translate HELLO THERE" after a plain "land" must return exactly "Signal translator: HELLO THERE". Today that path is never exercised.

I considered a single helper for plain landings, mirroring `SevereDay`. But it would wrap one call, and `FailNextFailsOneCodeEvenOnAClearDay` already writes `_game.Do("land")` directly. Three direct calls read the same and keep the style consistent. I also keep every existing assertion as it is. No check gets loosened, and the new ones only add conditions.

Comments need mending too. The file header says it checks what players see on a forced Severe day, and the class summary says the same. Both become incomplete once clear-day cases live here, so each gets a short addition naming those cases. The DoorsOnly comment also changes to mention the door code that still fails.

@@ -5,6 +5,8 @@
  * attach API for other mods' audio sources. Each test starts from the fixture's fresh session,
  * whose setting resets keep changes such as CodeFailScale or MapNoiseStyle from leaking into the
  * next test. Results are read back from the game's text commands, mostly 'show' and 'listen'.
+ * A few cases land without forcing a severity, to check that a clear day lets codes through,
+ * leaves walkie voice unfiltered and delivers translator messages as sent.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,10 @@
 
 namespace SignalInterference.Tests
 {
-    /// <summary>The effects on a forced Severe day, as the players see and hear them.</summary>
+    /// <summary>
+    /// The effects on a forced Severe day, as the players see and hear them, and their absence on
+    /// a clear day.
+    /// </summary>
     [Collection("game")]
     public class EffectTests
     {
@@ -141,10 +146,13 @@
         public void DoorsOnlyLeavesHazardCodesAlone()
         {
             Plugin.CodeFailScale.Value = 10f;
-            // Even at scale 10, DoorsOnly lets a mine code through.
+            // Even at scale 10, DoorsOnly lets a mine code through, while the first door code
+            // still fails as it does without the setting.
             Plugin.CodeFailTargets.Value = CodeTargets.DoorsOnly;
             SevereDay();
+            _game.Do("door a1");
             _game.Do("mine b2");
+            Assert.Equal("Terminal: code a1 didn't get through: door a1 closed", _game.Do("code a1"));
             Assert.Equal("Terminal: code b2 got through: mine b2 disarmed", _game.Do("code b2"));
         }
 
@@ -153,6 +161,9 @@
         {
             // A plain landing with no forced severity, so the failure can come only from failnext.
             _game.Do("land");
+            // Without the flag, a code on the clear day gets through.
+            _game.Do("door d4");
+            Assert.StartsWith("Terminal: code d4 got through", _game.Do("code d4"));
             _game.Do("door c3");
             Assert.Equal("FailNextCode: True", _game.Do("failnext"));
             Assert.StartsWith("Terminal: code c3 didn't get through", _game.Do("code c3"));
@@ -171,6 +182,23 @@
             // With the lost rate at 1, the next message comes through as static only.
             DayState.Rates.TransLost = 1f;
             Assert.Equal("Signal translator: (lost: only static)", _game.Do("translate HELLO THERE"));
+        }
+
+        [Fact]
+        public void ClearDayLeavesWalkieVoiceUnfiltered()
+        {
+            // A plain landing with no forced severity: talking over a walkie gets no filter.
+            _game.Do("land");
+            _game.Do("talk on");
+            Assert.EndsWith(", unchanged, filter off", Line(_game.Do("listen"), "Player1 voice"));
+        }
+
+        [Fact]
+        public void ClearDayTranslatorMessagesArriveAsSent()
+        {
+            // A plain landing with no forced severity, so the message is neither garbled nor lost.
+            _game.Do("land");
+            Assert.Equal("Signal translator: HELLO THERE", _game.Do("translate HELLO THERE"));
         }
 
         [Fact]
